The configuration helper can write a sweep into a model's saved slots, but it cannot say whether those slots already hold that sweep. Code that wants to offer "save as default" only when something differs has to know the slot names for each model and compare the fields itself, or save blindly every time. Let callers ask, for each of the 24x, DBx, 900x and 24i models, whether a given sweep's start, stop, step size and filter bandwidth index equal the saved ones. Asking must write nothing and must never throw; if the comparison fails, the answer is no. Saving stays as it is.

The header comment sets out what this class is for: it takes four values of a sweep (start frequency, stop frequency, step size and filter bandwidth index), puts them in one model's slots in DeviceConfiguration.Default, and saves the store. It also says that SweepSettingsFactory reads those slots back, so what is saved becomes the model's default the next time those settings are built. The traffic through this class is one-way. Nothing here answers the obvious companion question: is this sweep already the default?

That question matters to anything that lets a user adjust a sweep and keep it. Without an answer, a caller can save every time, which rewrites the store for nothing, or it can compare the four values by hand. Comparing by hand means knowing that the DBx slots start with VDBX and the 900x slots with V900X, and that the step size is called FreqResolution on the settings but StepSize in the store. That mapping is this class's knowledge, and a second copy elsewhere could drift away from it.

I add one question per model next to the corresponding save method, with the same suffixes, so SaveConfigurationDBx is paired with MatchesConfigurationDBx and so on. The 24x version takes SweepSettings24x, like its save method, and the others take SweepSettings. I considered a single method with a model argument, but the class has no notion of a model value; each model is a separate method. A new selector would put two conventions side by side for four short comparisons.

Another route is to have the save methods skip the write when nothing differs. I reject that because the slots are written before the store is saved. If saving the store fails once, the slots may already hold the new values, and a later attempt would see a match and never try again. Repeating a save is a legitimate way to recover from such a failure, so the save methods stay unconditional and the caller decides what to do with the answer.

The same ordering limits what a true answer means. It says the slots hold these values, which is what the factory would pick up when it next builds the settings. It does not prove that the last save reached the disk. I state this in the summary on the first of the new methods, because a reader could easily take the answer as confirmation of a save.

For an example, suppose the DBx slots hold filter index 2, start 2400, step 1 and stop 2480. Today a caller holding a sweep with exactly those values has only SaveConfigurationDBx to call, and learns nothing from it because it returns void. With the new method the four comparisons all hold and the answer is true. If the sweep's stop is 2470 instead, the first three comparisons hold, the last one fails, and the answer is false. In both cases the slots are only read, never assigned.

The comparisons use plain equality with no tolerance. The save side stores the sweep's values, so a sweep that has just been saved should compare equal to its slots, and a tolerance would hide a small but deliberate change of frequency. The values are probably simple numeric types, where equality does the expected thing. Whether every fraction survives being written out and loaded again in a later run depends on how the store serialises it, and that still has to be checked.

On errors I follow the class's rule that each method catches every exception. A comparison that throws, for instance because the settings argument is null, answers false. That is the safer of the two answers: the caller at worst offers a save that is not needed, whereas a wrong true would suggest the sweep is already kept. The cost is that false can mean either "differs" or "could not tell", so the summary says so. The header sentence about one method per model stops being accurate, so it now covers both sorts of method.

A test should save a sweep for each model and expect true, then change each of the four values in turn and expect false, which guards against a forgotten field. It should also give the four models different sweeps and check that each answer depends only on that model's own slots, since a wrong prefix is the likeliest slip in near-identical methods. A null argument should give false, and asking should leave every slot as it was.

@@ -1,7 +1,8 @@
 /*
  * Writes the start frequency, stop frequency, step size and filter bandwidth index of a sweep into
- * one model's slots in DeviceConfiguration.Default and saves the store. There is one method per
- * model: 24x, DBx, 900x and 24i. SweepSettingsFactory reads the same slots back when it builds
+ * one model's slots in DeviceConfiguration.Default and saves the store, or tells whether those
+ * slots already hold a sweep. There is one method of each sort per model: 24x, DBx, 900x and
+ * 24i. SweepSettingsFactory reads the same slots back when it builds
  * that model's saved settings, so a value saved here becomes the model's default the next time
  * those settings are built. Each method catches every exception, so a failed save never reaches
  * the caller.
@@ -39,6 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the model's slots already hold this sweep. It reads the slots, not the
+        /// disk: after a failed save they may hold values that were never persisted. Answers
+        /// false when the values differ and also when the comparison throws.
+        /// </summary>
+        public static bool MatchesConfiguration(SweepSettings24x settings)
+        {
+            try
+            {
+                return DeviceConfiguration.Default.V24X_FilterBandwidth == settings.FilterBandwidthIndex
+                    && DeviceConfiguration.Default.V24X_StartFreq == settings.StartFrequency
+                    && DeviceConfiguration.Default.V24X_StepSize == settings.FreqResolution
+                    && DeviceConfiguration.Default.V24X_StopFreq == settings.StopFrequency;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static void SaveConfigurationDBx(SweepSettings settings)
         {
             try
@@ -51,6 +72,21 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        public static bool MatchesConfigurationDBx(SweepSettings settings)
+        {
+            try
+            {
+                return DeviceConfiguration.Default.VDBX_FilterBandwidth == settings.FilterBandwidthIndex
+                    && DeviceConfiguration.Default.VDBX_StartFreq == settings.StartFrequency
+                    && DeviceConfiguration.Default.VDBX_StepSize == settings.FreqResolution
+                    && DeviceConfiguration.Default.VDBX_StopFreq == settings.StopFrequency;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -69,6 +105,21 @@
             }
         }
 
+        public static bool MatchesConfiguration900x(SweepSettings settings)
+        {
+            try
+            {
+                return DeviceConfiguration.Default.V900X_FilterBandwidth == settings.FilterBandwidthIndex
+                    && DeviceConfiguration.Default.V900X_StartFreq == settings.StartFrequency
+                    && DeviceConfiguration.Default.V900X_StepSize == settings.FreqResolution
+                    && DeviceConfiguration.Default.V900X_StopFreq == settings.StopFrequency;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static void SaveConfiguration24i(SweepSettings settings)
         {
             try
@@ -83,5 +134,20 @@
             {
             }
         }
+
+        public static bool MatchesConfiguration24i(SweepSettings settings)
+        {
+            try
+            {
+                return DeviceConfiguration.Default.V24I_FilterBandwidth == settings.FilterBandwidthIndex
+                    && DeviceConfiguration.Default.V24I_StartFreq == settings.StartFrequency
+                    && DeviceConfiguration.Default.V24I_StepSize == settings.FreqResolution
+                    && DeviceConfiguration.Default.V24I_StopFreq == settings.StopFrequency;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
